SapCreatures only accepts full prefab names, so a family of creatures has to be spelled out one variant at a time, and any variant left off the list drops no sap through it. Let an entry end in * to cover every prefab whose name starts that way, ignoring case, with a lone * covering all. Entries without a trailing * must keep matching exactly, and the option's description should explain this.

IsSapCreature splits the SapCreatures string at commas, trims each part, and puts every non-empty part into SapNames, a set that ignores case. The answer is then a plain Contains on the prefab name. That is why the default has to read DvergerMage, DvergerMageFire, DvergerMageIce, DvergerMageSupport: four entries for what is really one family. A further variant with the same beginning is missed until somebody adds its name.

I want a marker that an admin has to write on purpose. Treating every entry as a prefix would be shorter, but it would change existing lists: an entry of DvergerMage alone, which today means only that prefab, would suddenly take in the fire and ice mages as well. A trailing * avoids this, since prefab names presumably never contain that character and such an entry matches nothing useful at present. Full wildcard patterns would be more than this list needs, so a * anywhere but at the end stays an ordinary character.

A set cannot answer a prefix question, so I keep the starred entries in a separate list, SapPrefixes, stored without their star. Both collections are cleared and refilled in the same branch that compares raw with _creaturesRaw. That matters because a prefix surviving a changed config string would go on granting sap after the admin had taken it out. The exact lookup still runs first, and the prefixes are walked only when it fails. StartsWith gets OrdinalIgnoreCase, the same comparison the set uses, so both kinds of entry treat case alike and the server's culture plays no part.

Take the string "DvergerMage*" and the prefab DvergerMageFire. Under the present lines the set holds the literal text DvergerMage*, Contains fails, and the result is false. Under the new lines the list holds DvergerMage, the prefab name starts with it, and the result is true. With the string "DvergerMage" and the same prefab, the result is false both before and after. A lone * leaves an empty prefix, which every non-null name starts with, so it selects all creatures that reach this check. I think that is what anyone writing it would expect, and I say so in the description. A null name still gives false, now through an early return, which also keeps StartsWith from being called on null. Blank parts between commas are still skipped.

The default value stays as it is, so an untouched configuration behaves the same; only the English and Russian help text grows to mention the star. The comment calling the match exact becomes false and needs rewording. A test should pin down a starred entry in a different case, an unstarred entry refusing a longer name, a mixed list, the lone star, the null name, and a change from a starred string to an empty one, after which nothing matches.

@@ -25,9 +25,12 @@
 
         /// <summary>
         /// Case-insensitive prefab names parsed from _sapCreatures; IsSapCreature rebuilds them
-        /// whenever the config string differs from _creaturesRaw.
+        /// whenever the config string differs from _creaturesRaw. Entries ending in * go to
+        /// SapPrefixes instead.
         /// </summary>
         private static readonly HashSet<string> SapNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Beginnings of prefab names, from the entries ending in *, stored without the star.
+        private static readonly List<string> SapPrefixes = new List<string>();
         private static string _biomesRaw;
         private static Heightmap.Biome _biomeMask;
         private static string _creaturesRaw;
@@ -62,7 +65,7 @@
                 "EN: Most of it per star. RU: Наибольшее количество за звезду.",
                 synced: true, order: order++, acceptableValues: new AcceptableValueRange<int>(0, 100));
             _sapCreatures = ConfigCategories.BindConfig(config, Section, "SapCreatures", "DvergerMage, DvergerMageFire, DvergerMageIce, DvergerMageSupport",
-                "EN: Creatures (prefab names) that drop the sap whatever their affix. RU: Мобы (имена префабов), с которых живица падает при любом аффиксе.",
+                "EN: Creatures (prefab names) that drop the sap whatever their affix; a name ending in * (DvergerMage*) covers every prefab that starts so, a lone * covers all. RU: Мобы (имена префабов), с которых живица падает при любом аффиксе; имя со * в конце (DvergerMage*) — все префабы с таким началом, одна * — все мобы.",
                 synced: true, order: order++);
         }
 
@@ -128,8 +131,9 @@
         }
 
         /// <summary>
-        /// Exact, case-insensitive match of the prefab name from Utils.GetPrefabName against the
-        /// cached list; a null name never matches.
+        /// Case-insensitive match of the prefab name from Utils.GetPrefabName against the cached
+        /// entries: exact for plain names, by beginning for entries ending in *. A lone * matches
+        /// every name; a null name never matches.
         /// </summary>
         private static bool IsSapCreature(string prefab)
         {
@@ -140,14 +144,26 @@
             {
                 _creaturesRaw = raw;
                 SapNames.Clear();
+                SapPrefixes.Clear();
                 foreach (string part in raw.Split(','))
                 {
                     string name = part.Trim();
-                    if (name.Length > 0)
+                    if (name.EndsWith("*", System.StringComparison.Ordinal))
+                        SapPrefixes.Add(name.Substring(0, name.Length - 1));
+                    else if (name.Length > 0)
                         SapNames.Add(name);
                 }
             }
-            return prefab != null && SapNames.Contains(prefab);
+            if (prefab == null)
+                return false;
+            if (SapNames.Contains(prefab))
+                return true;
+            foreach (string prefix in SapPrefixes)
+            {
+                if (prefab.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
